Tapping a selected row in the multi-select picklist should deselect it, but that only works when the tap delivers the very same dictionary instance that was stored earlier. If the row has been rebuilt in the meantime with identical content, the tap adds it a second time, so the choice cannot be cleared and appears twice in both joined strings. Rows carrying the same "value" entry should count as one choice when toggling, even if their labels differ. Rows without a value should keep toggling by instance, and tap order must stay as it is.

DidSelectPicklistItem decides between removing and appending by asking SelectedItems.Contains(item). The rows are IDictionary<string, string> objects, and an ordinary Dictionary does not override Equals, so that question really means "is this exact object in the list". The removal loop asks the same thing again through tmpItem != item, which is a reference comparison on the interface type. Neither test looks at what the row says.

That is the wrong notion of identity for a picklist. What the user selects is a choice, and the choice is carried by the row's "value" entry, which is one of the two things DoneButtonPressed joins into text. A dictionary is only a carrier for it. Rows are probably built again whenever the list is loaded anew, and a selection restored from earlier state would probably hold different objects too. I still have to check how often that happens in the base class, but the toggle should not depend on it.

Take a row with label A and value a. The first tap stores one dictionary. The row is then rebuilt as a second dictionary with the same entries and tapped again. Today Contains returns false, the else branch appends, and SelectedItems holds two entries, so Done yields "A; A" and "a; a". Matching by value, the second tap finds the stored entry, the loop leaves it out, and the list ends up empty, which is what a second tap is meant to do.

A second example checks the order. With A, B and C selected in that sequence, tapping a rebuilt B currently gives four entries, A, B, C, B. With the new comparison the loop copies A and C and drops B, so the result is A, C in their original tap order. The loop still walks the list from the start and still assigns a new list instead of altering the current one, so that part of the behaviour needs no rethinking.

The membership check and the removal filter have to agree. If only the first went by value, a rebuilt row would enter the removal branch and then survive the filter, because its reference differs, and the tap would do nothing at all. I therefore want a single private comparison used in both spots. The file already imports System.Linq, so the membership check can be an Any call over SelectedItems.

I considered dropping duplicates when Done is pressed, but that only hides the symptom in the strings: the row would still be impossible to deselect. Comparing every entry of the two dictionaries is another option, but it would split one choice in two as soon as a label changed, for instance through a translation. Comparing the value alone means two rows with different labels and the same value now toggle each other. I accept that, since the values string cannot tell them apart either.

Rows with no usable value need care. Indexing the entry directly would make a tap throw for a row that lacks the key, which the instance check does not do today. Using TryGetValue and treating a missing or null value as no match keeps such rows toggling by instance, because the reference check comes first. The string comparison is ordinal and case-sensitive, so a and A remain separate choices. The comment about removal speaks of the same instance, and the summary at the top does not say how rows are matched, so both should state the new rule.

Tests should pin down that tapping two separate dictionaries with equal values leaves the selection empty, and that tapping the same instance twice still does. They should also cover removing a rebuilt middle row without disturbing its neighbours, keeping rows with different values apart, and two distinct rows without a "value" entry, which must both be stored without an exception and each be removable by its own instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a multi-selection of picklist rows and turns it into text when Done is pressed.
  * DidSelectPicklistItem toggles a row in SelectedItems, and new rows are appended, so the list
- * keeps tap order. DoneButtonPressed joins each selected row's "label" and "value" entries into
- * two "; "-separated strings, then calls doneAction if one is set.
+ * keeps tap order. Rows are matched by their "value" entry, so a row that has been built again
+ * since it was tapped still counts as the selected one.
+ * DoneButtonPressed joins each selected row's "label" and "value" entries into two
+ * "; "-separated strings, then calls doneAction if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,17 @@
         }
         public override void DidSelectPicklistItem(IDictionary<string, string> item)
         {
-            // Removal builds a new list holding every entry that is not the same instance as item,
+            // The tapped row may be a new dictionary for a choice that is already selected, so the
+            // check goes through IsSameRow and not Contains, which would only find the same instance.
+            // Removal builds a new list holding every entry that is not the same row as item,
             // and assigns it, rather than editing the current list in place.
-            if (SelectedItems.Contains(item))
+            if (SelectedItems.Any(selected => IsSameRow(selected, item)))
             {
                 var tmpItems = new List<IDictionary<string, string>>();
                 for (int index = 0; index < SelectedItems.Count; index++)
                 {
                     var tmpItem = SelectedItems[index];
-                    if (tmpItem != item)
+                    if (!IsSameRow(tmpItem, item))
                         tmpItems.Add(tmpItem);
                 }
                 SelectedItems = tmpItems;
@@ -39,6 +43,23 @@
             {
                 SelectedItems.Add(item);
             }
+        }
+        // Two rows are the same choice when they are one instance or carry the same "value" entry.
+        // A row with a missing or null value is matched by instance only.
+        private static bool IsSameRow(IDictionary<string, string> first, IDictionary<string, string> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            string firstValue;
+            string secondValue;
+            if (!first.TryGetValue("value", out firstValue)
+                || !second.TryGetValue("value", out secondValue))
+            {
+                return false;
+            }
+            return firstValue != null && firstValue == secondValue;
         }
         public void DoneButtonPressed()
         {
